Every time the add-in is asked to show the news window, it builds and shows a brand-new one. Opening or creating several workbooks in a row can therefore leave a stack of identical news windows that the user has to close one by one. A news window that is already open but minimized or behind Excel also stays where it is.

Only one news window should exist at a time. A new request while one is still open should restore that window if it is minimized and bring it to the front. Once the user closes it, the next request should open a fresh one as it does today.

Two methods here build the news window, NewsWindow and NewsWindowInvalidate, and they do the same thing. Each constructs a new NewsWindow with Ribbon.Manager, hooks Window_Closing to Closing, centres it on the active Excel window with CenterOnOwner, and calls Show. NewsWindow first sleeps 250 ms and then does this inside Dispatcher.Invoke. NewsWindowInvalidate does it directly on the calling thread. Neither keeps a reference to the window it shows, so neither can know whether a news window is already on screen.

That becomes a problem because of where the window is requested from. Application_WorkbookOpen and Application_NewWorkbook both call ShowNews. ShowNews probably ends in one of these two methods. A user who opens three workbooks from Explorer, or creates a few new ones, can then get one news window per workbook. Each is modeless, so they pile up. The only way to get rid of them is to close each one. Closing them one by one also runs Window_Closing each time, and that handler probably counts down the modeless windows before releasing the palette.

What I want is a single news window per add-in. If one is open, a new request restores it from the minimized state and activates it. If none is open, a new one is built exactly as today. To know which case applies, the add-in has to remember the window it last showed and forget it once that window has really closed.

I am deliberately not putting this guard into ShowNews or the workbook event handlers. Those handlers only decide that news should be offered. They do not own the window. Whether news is offered at all may also depend on rules kept in ShowNews that I do not want to disturb. The right place is the spot where the window is actually created, and that spot is shared by both creation paths. I will move the shared creation code into one private method that both NewsWindow and NewsWindowInvalidate call. That removes the duplicated block, and the single-instance rule then lives in one place. NewsWindow keeps its 250 ms sleep and its Dispatcher.Invoke wrapper. NewsWindowInvalidate stays synchronous. So the threading contract described in their doc comments does not change, and those comments only need a sentence saying an open window is reused.

The remembered window will be a private field of type NewsWindow on the add-in. I will add no locking around it. Every read and write happens on the dispatcher's thread. NewsWindow reaches the helper only through Dispatcher.Invoke. NewsWindowInvalidate is already documented as having to run on the thread that owns the WPF objects. The window's Closed event is raised on that same thread. A lock would suggest a concurrency that does not exist.

The field is cleared from the window's Closed event, not from Closing. Window_Closing is already attached to Closing and may have its own reasons to cancel. If I cleared the reference in Closing and the close were then cancelled, the add-in would forget a window that is still visible and would open a second one on the next request, which is the very thing I am preventing. Closed only fires once the window is really gone. The Closed handler also checks with ReferenceEquals that the sender is the window currently remembered. That way a stray Closed from some other instance cannot wipe out the reference to the live one.

When deciding whether to reuse, I test both that the field is not null and that the window IsVisible. Normally Closed will have reset the field, so the second check is a safety net. If the window was hidden without being closed, or a Closed notification was somehow missed, the add-in falls back to a fresh window instead of activating something the user cannot see. A minimized window still counts as visible in WPF. That is the case I want to catch, so I restore it by setting its WindowState back to Normal before calling Activate. Because this file also imports the Excel interop namespace, which has its own Window and window-state names, I will write System.Windows.WindowState in full to avoid any ambiguity.

I am not going to re-centre an already open window on the currently active Excel window. CenterOnOwner is an extension used here only before Show. I do not know how it behaves on a window that is already displayed. It probably wires up an owner handle, and that may not be meant to change after Show. Restoring and activating is enough to bring the window back into view. The user may also have moved it on purpose. The centring arguments are still read from Application.ActiveWindow, but only on the path that creates a new window. So the reuse path makes no extra COM calls.

Here is how it plays out. Suppose the user opens workbook A and then workbook B a second later, and each open reaches NewsWindow. Today, A's request sleeps 250 ms and shows window one. B's request sleeps and shows window two on top of it, and the user now has to close two identical windows. After the change, A's request shows window one and remembers it. B's request finds the remembered window still visible and only activates it, so one window stays on screen. If the user had minimized window one in between, B's request restores it to Normal first.

Second example: the user closes the news window, then creates a new workbook. Closed has already reset the field to null. So the helper builds a new NewsWindow, hooks Window_Closing and the Closed handler, centres it on the active window and shows it. That matches the current behaviour exactly.

The other news window path in the program, the one that builds its own NewsWindow next to the formula and news code, is outside this file. It will not be tracked by the new field. That is probably acceptable for now, because that path looks like an explicit user action rather than a workbook event. Whether it should share the same instance is worth checking as a follow-up rather than folding into this change.

Nothing else in this file changes. The error dialogs stay modal with ShowDialog and untouched, and the export-area and invoice-pane logic are unaffected. Window_Closing is still attached to every news window exactly once, as before. A reused window is not hooked a second time, so the palette handling sees one Closing per window, just as today.

A test should pin down four things. Two consecutive requests produce exactly one visible news window. A request while the window is minimized leaves it in the Normal state and active. After the window is closed, the remembered reference is null and the next request opens a new instance. A cancelled Closing leaves the reference in place, so a later request reuses the same window rather than opening a second one. Calling NewsWindowInvalidate directly on the dispatcher's thread should behave the same as going through NewsWindow, apart from the delay.

@@ -108,6 +108,12 @@
         }
 
         /// <summary>
+        /// The news window currently on screen, or null when none is open. It is only read and
+        /// written on the dispatcher's thread, so back-to-back requests reuse a single window.
+        /// </summary>
+        private NewsWindow openNewsWindow;
+
+        /// <summary>
         /// Runs on SheetActivate while an export area is being painted. When SelectionEvent is
         /// null, it only unhooks itself from the active workbook's SheetActivate.
         /// </summary>
@@ -193,6 +199,16 @@
             }
         }
 
+        private void NewsWindow_Closed(object s, EventArgs e)
+        {
+            // Only forget the window we are tracking; Closed fires once the window is really gone,
+            // unlike Closing which may still be cancelled.
+            if (ReferenceEquals(s, openNewsWindow))
+            {
+                openNewsWindow = null;
+            }
+        }
+
         private void SelectionChange(Excel.Range Sel)
         {
             // We maintain an up-to-date printing area selection, so that we can have a proper styling of the background selection (which aspect is similar to copying a region of cells in Excel)
@@ -226,38 +242,55 @@
         }
 
         /// <summary>
-        /// Waits 250 ms, then builds the window through Dispatcher.Invoke so the WPF window is
-        /// created on the dispatcher's thread rather than the calling one.
+        /// Waits 250 ms, then shows the window through Dispatcher.Invoke so the WPF window is
+        /// created on the dispatcher's thread rather than the calling one. If a news window is
+        /// already open, it is brought back to the front instead of opening a second one.
         /// </summary>
         private void NewsWindow()
         {
             //shows non-modal Excel Window
             Thread.Sleep(250);
             //working around threads issues
-            Dispatcher.Invoke(() =>
-            {
-                NewsWindow newsWindow = new NewsWindow(Ribbon.Manager);
-                //removes Excel palette when all modeless are closed
-                newsWindow.Closing += Window_Closing;
-                //centering
-                newsWindow.CenterOnOwner((IntPtr)Application.ActiveWindow.Hwnd,
-                    Application.ActiveWindow.WindowState == Excel.XlWindowState.xlMaximized);
-
-                newsWindow.Show();
-            });
+            Dispatcher.Invoke(() => ShowOrActivateNewsWindow());
         }
 
         /// <summary>
         /// Same as NewsWindow, but without the delay or the dispatcher, so it must be called on the
-        /// thread that owns the WPF objects.
+        /// thread that owns the WPF objects. An already open news window is reused as well.
         /// </summary>
         private void NewsWindowInvalidate()
         {
+            ShowOrActivateNewsWindow();
+        }
+
+        /// <summary>
+        /// Shows the news window centred on the active Excel window. When one is already open it is
+        /// restored if minimized and activated, so several requests in a row leave a single news
+        /// window on screen. Must run on the thread that owns the WPF objects.
+        /// </summary>
+        private void ShowOrActivateNewsWindow()
+        {
+            if (openNewsWindow != null && openNewsWindow.IsVisible)
+            {
+                if (openNewsWindow.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    openNewsWindow.WindowState = System.Windows.WindowState.Normal;
+                }
+
+                openNewsWindow.Activate();
+                return;
+            }
+
             NewsWindow newsWindow = new NewsWindow(Ribbon.Manager);
+            //removes Excel palette when all modeless are closed
             newsWindow.Closing += Window_Closing;
+            //forgets the window once it is closed, so the next request opens a fresh one
+            newsWindow.Closed += NewsWindow_Closed;
+            //centering
             newsWindow.CenterOnOwner((IntPtr)Application.ActiveWindow.Hwnd,
                 Application.ActiveWindow.WindowState == Excel.XlWindowState.xlMaximized);
 
+            openNewsWindow = newsWindow;
             newsWindow.Show();
         }
 
